When the player taps the rewarded-video button on the resurrection screen, the countdown stops for the video. If the video ends without a reward, because it is cancelled or fails, the countdown never restarts. The screen then waits until the player presses Skip. The countdown should resume with a short, configurable amount of time left. Designers should also be able to keep the old behaviour.

RVRessurect starts the video through InAppC.CallRV() and sets stopTimer to true, so UpdateTimer stops counting down while the video plays. Once RVInProgress clears and the 0.2 s wait is over, the coroutine checks only the success path. If RVSuccessToken is set, it clears GameInfo.RVRessurect and starts Ressurect. Otherwise it does nothing, and stopTimer stays true. UpdateTimer's guard is ressTimer > 0 && !stopTimer, so the countdown is frozen at whatever value it had when the button was pressed. The menu stays up with a static number, and the session ends only if the player taps Skip. That undercuts the point of having a countdown on this screen.

The countdown should come back on the failure path. I want a public float, rvFailGraceTime, next to the other timer fields, so the amount can be tuned in the inspector. I set it to 3 seconds by default. A value of 0 or less keeps the current frozen behaviour for anyone who prefers it. I considered simply clearing stopTimer and leaving ressTimer alone. But if the player tapped the button with about one second left, the session would end almost at once after the video closes, which feels like a punishment for trying. Restarting from the full 10 would go too far the other way. Taking Mathf.Max of the remaining time and the grace value gives back at least the grace period and never shortens what was left.

The resume logic goes in a small virtual method called from an else branch after the success check, matching the file's habit of virtual helpers. It returns early when MenuActive is false. Skip can tear the GUI down while the video is still running, and in that case nothing should be revived. Strictly, the timer only ticks from Update while MenuActive is set anyway. The method also writes the new value to timerTm right away. Otherwise the stale frozen number would stay on screen until the next tick. The StopTimer method and the success path are untouched, and the comment in RVRessurect gets a sentence noting that a failed video resumes the countdown.

Two examples show the change. Suppose the player taps RV with ressTimer at 7.4 and the video is cancelled. Today the display sticks at "7" indefinitely. With the new code ressTimer stays 7.4, since that is greater than 3, and counting resumes from "7". Now suppose it is tapped at 1.2. Today the display sticks at "1". With the new code ressTimer becomes 3, the display shows "3", and the session ends through the normal timeout path about three seconds later.

A test should fake a video with RVSuccessToken false and check three things. stopTimer should be cleared, ressTimer should equal max(previous, rvFailGraceTime), and the timer eventually ends the session. A second case sets rvFailGraceTime to 0 and asserts the timer stays stopped. A third case deactivates the GUI before the video finishes and asserts nothing resumes.

@@ -25,6 +25,9 @@
 	
 	// TIMER
 	public TextMesh timerTm;
+	// Seconds the countdown gets back when a reward video ends without a reward. The player keeps
+	// more if more was left. Set to 0 or less to leave the countdown stopped after a failed video.
+	public float rvFailGraceTime = 3;
 	private float ressTimer;
 	private bool skiplock;
 	private bool stopTimer;
@@ -151,7 +154,8 @@
 	
 	// RV RESSURRECT
 	public virtual IEnumerator RVRessurect() {
-		// The countdown is stopped so it cannot end the session while the video plays.
+		// The countdown is stopped so it cannot end the session while the video plays. If the
+		// video gives no reward, the countdown resumes with at least rvFailGraceTime left.
 		StartCoroutine(InAppC.CallRV());
 		stopTimer = true;
 		
@@ -163,6 +167,20 @@
 			GameInfo.RVRessurect = false;
 			StartCoroutine(Ressurect());
 		}
+		else ResumeTimerAfterRV();
+	}
+	
+	
+	// RESUME COUNTDOWN AFTER FAILED RV
+	public virtual void ResumeTimerAfterRV() {
+		// Nothing to resume if Skip closed the menu while the video played, or if the grace
+		// time is switched off.
+		if (!MenuActive || rvFailGraceTime <= 0) return;
+		
+		// The player gets at least the grace time back, never less than was left.
+		ressTimer = Mathf.Max(ressTimer, rvFailGraceTime);
+		timerTm.text = Mathf.FloorToInt(ressTimer).ToString();
+		stopTimer = false;
 	}
 
 
